On the game's main screen, the play guide, the tutorial dialog, the game menu and the hint dialogs can only be closed by tapping their own buttons. Android players expect the back button to do this, and on a desktop Escape is the natural key, yet this UI gives neither any effect. Pressing back should close whatever is on top, one thing per press, exactly as tapping its close button would. If that button cannot be tapped at the moment, or nothing is open, the press should do nothing. The clear screen must not react to it.

Every way out of a dialog here is a button with a listener. The menu's back button is bound to menu.closeGameMenuDlg, the tutorial's close button to tut.closeTutDlg, and the play guide is itself a button whose click calls playGuide.closePlayGuide. Nothing in this wiring looks at the keyboard. Unity reports Android's back button as KeyCode.Escape, so one check covers the phone and the desktop. The gap is simply that no component in this UI asks for that key.

The most direct approach would be to have the key call the controllers' close methods. I prefer to go through the buttons. A controller may hide or disable its close button while it is busy, for instance while a picture fades in, and a direct call would bypass that. Invoking onClick on the button runs the same listeners as a tap, and checking isActiveAndEnabled and interactable first means the key cannot close something the player could not close by touch.

Skipping unusable buttons is not enough on its own, though. Suppose the tutorial is open over a menu that is still active and the tutorial's close button is momentarily disabled. If the search just moved on to the next usable button, the press would close the menu underneath while the tutorial stayed up. So I keep each panel next to its button. The first panel that is active in the hierarchy takes the press, whether or not its button can act on it, and the search ends there.

The order then has to be stated from top to bottom. The play guide comes first, because it is a full-screen button and covers everything while it is up. The tutorial comes before the menu, since the menu's tutorial button opens it and it is created later under the same parent. The second hint dialog comes before the first, as the first probably leads to it. I write this order out as one array instead of registering each dialog where it is built, because the priority is the part a reader needs to check and it reads best in one place.

For the panel test I use activeInHierarchy and not activeSelf. The hint dialogs probably sit under a common parent that is switched off as a whole, and a dialog left active inside a switched-off parent must not swallow the key. The menu and the tutorial are both set inactive when the scene is built, so neither takes a press until it is opened. The play guide carries its button on its own object, so its active state is also exactly when a tap on it counts.

Take the menu and the tutorial both active, with the play guide closed. Today an Escape press reaches nothing in this UI and both stay open. With the new component, the first press finds the play guide inactive, finds the tutorial active, invokes its close button and returns, so the menu is untouched. If closeTutDlg deactivates the dialog, a second press gets to the menu and runs closeGameMenuDlg. With all five panels inactive, the loop runs out and nothing is invoked, which matches what happens now.

The clear canvas stays out of the array on purpose. Its button does not dismiss anything: a tap fades it in and loads gameClear, and a back press that moves the player forward would be the wrong way round. I also leave the menu closed when nothing is open. Using the key to open it would be a separate decision, and it could put the menu over the clear screen.

The supporting changes are small. The menu's back button and the tutorial's close button are currently reduced to their Image straight away, so I keep each in a local first; btnBackImg and btnClose still receive the same Image. The play guide's Button gets a local too, with the same listener. The component goes on the canvas object, which should stay active while the dialogs come and go, and I nest its class in the scene class because nothing else needs it. The header comment lists what this part of the scene builds, so it has to mention the key. It still needs checking that no other script already reacts to Escape here.

A test should pin down four things: one press with the tutorial above an active menu closes only the tutorial; a disabled close button on the top panel leaves every panel as it was; a press with nothing open invokes no listener; and a press while only the clear canvas is up does not load gameClear. GetKeyDown is true only in the frame the key goes down, so holding the key should close one panel, not the whole stack.

@@ -1,5 +1,5 @@
 // The UI over the room: the hint and menu buttons, the hint dialogs, the play guide's close, the game menu with the
-// tutorial dialog, and the clear canvas's button. HintDlgManager, HintDlg1/2Controller, PlayGuideManager and
+// tutorial dialog, the clear canvas's button, and the back key. HintDlgManager, HintDlg1/2Controller, PlayGuideManager and
 // TutDialogController have a method named initialSetUp, the start notification's name: none of their objects observes it.
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,14 +52,16 @@
 		menu.gmBgImg = menu.GetComponent<Image>();
 		menu.btnTutImg = Make.Button("TutorialButton", menu.transform, menu.openTut, 0, 80).GetComponent<Image>();
 		menu.btnHomeImg = Make.Button("HomeButton", menu.transform, menu.backToTitle, 0, 0).GetComponent<Image>();
-		menu.btnBackImg = Make.Button("MenuBackButton", menu.transform, menu.closeGameMenuDlg, 0, -80).GetComponent<Image>();
+		var menuBack = Make.Button("MenuBackButton", menu.transform, menu.closeGameMenuDlg, 0, -80);
+		menu.btnBackImg = menuBack.GetComponent<Image>();
 		menu.gameObject.SetActive(false);
 
 		var tut = Make.Obj("TutDialog", ui, new Vector3(640, 360, 0)).AddComponent<TutDialogController>();
 		tut.tutImg = Make.Image("TutImage", tut.transform, 0, 0);
 		tut.btnPre = Make.Button("TutPreButton", tut.transform, tut.pagePre, -480, 0).gameObject;
 		tut.btnNext = Make.Button("TutNextButton", tut.transform, tut.pageNext, 480, 0).gameObject;
-		tut.btnClose = Make.Button("TutCloseButton", tut.transform, tut.closeTutDlg, 460, 260).GetComponent<Image>();
+		var tutClose = Make.Button("TutCloseButton", tut.transform, tut.closeTutDlg, 460, 260);
+		tut.btnClose = tutClose.GetComponent<Image>();
 		tut.gameObject.SetActive(false);
 
 		// The main UI's buttons.
@@ -68,7 +70,19 @@
 
 		// The play guide is a full-screen button that closes it.
 		playGuide.gameObject.AddComponent<Image>();
-		playGuide.gameObject.AddComponent<Button>().onClick.AddListener(playGuide.closePlayGuide);
+		var guideClose = playGuide.gameObject.AddComponent<Button>();
+		guideClose.onClick.AddListener(playGuide.closePlayGuide);
+
+		// What the back key closes, from the topmost panel to the lowest. The clear canvas is not among them: its button
+		// goes on to the next scene.
+		ui.gameObject.AddComponent<BackKey>().layers = new[]
+		{
+			(playGuide.gameObject, guideClose),
+			(tut.gameObject, tutClose),
+			(menu.gameObject, menuBack),
+			(dlg2.gameObject, close2),
+			(dlg1.gameObject, no),
+		};
 
 		// The clear canvas: a full-screen button, clear black until its tap fades it in and loads gameClear.
 		var clear = Make.Button("GameClearButton", gameClear.transform, gameClear.changeGameClearBtnAlpha);
@@ -77,4 +91,36 @@
 		gameClear.gameClearBtnImage = clear.GetComponent<Image>();
 		gameClear.gameClearBtnImage.color = new Color(0f, 0f, 0f, 0f);
 	}
+
+	// The back key: Escape, which is also what Android's back button sends. It presses the close button of the topmost
+	// open panel, so it does no more than a tap on that button would.
+	class BackKey : MonoBehaviour
+	{
+		public (GameObject panel, Button close)[] layers;
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CloseTopmost();
+			}
+		}
+
+		// The first open panel takes the press, even if its button cannot be used now: nothing under it may close.
+		void CloseTopmost()
+		{
+			foreach (var (panel, close) in layers)
+			{
+				if (!panel.activeInHierarchy)
+				{
+					continue;
+				}
+				if (close.isActiveAndEnabled && close.interactable)
+				{
+					close.onClick.Invoke();
+				}
+				return;
+			}
+		}
+	}
 }
